Several upgrade steps here work through a series of tenants, tables or models, and one bad item ends the series. When a tenant's MailTrafficPolicy transform throws, later tenants are never transformed. A table conversion that throws leaves the remaining tables unconverted. A failed model rebuild can strand models whose views are already deleted. Every item should get its attempt, and the log should name those that failed. Any remaining failure must still fail the step, and a conversion exception must still reach the caller. The model rebuild should count as successful once every model has been rebuilt.

Three steps here do the same piece of work over a series of items: the MailTrafficPolicy transform over tenants, the column conversion over four audit types, and the rebuild over seven models. In all three, an exception on one item decides the fate of the items after it. That is a poor fit for an upgrade, where the items are largely independent and the operator needs to know exactly what is left undone.

The transform shows it most plainly. The `foreach` sits inside a single `try`, so the first throw from `DataTransformer.Do` leaves the loop, is logged, and turns into `return false`. Take three tenants with ids 1, 2 and 3, where tenant 2 throws. Today tenant 1 gets its start and finish messages, tenant 2 gets only a start message followed by the exception, and tenant 3 gets nothing at all. The step returns false, but nothing says that tenant 3 was never reached.

With the new lines the same input logs the exception against tenant 2, goes on to transform tenant 3, and ends with a message of the form "TransformMailTrafficPolicy: 1 of 3 parts failed" followed by the id and name of tenant 2. The result is still false, so the tracker receives the same verdict as before. What changes is that tenant 3 has its data and the log says who does not.

The column conversion already half intends this. It stores each of the four results before combining them, so a conversion that returns false does not stop the others. A conversion that throws does, though: if `AuditRecord` throws, the other three types are never touched. And when one merely returns false, the combined result does not say which one it was.

I want that method to attempt all four types in either case, but I do not want to swallow the exception. A later version's step hands this method to its own tracker and discards the returned value, so replacing a throw with a quiet false could change what happens after it there. I therefore keep the first exception and raise it again once all four types have been tried.

Rethrowing through `ExceptionDispatchInfo` keeps the exception object and its original stack trace, which a plain `throw` of a stored variable would reset. Wrapping everything in an `AggregateException` is the obvious alternative, but it would give the caller a different exception type. If two types throw, the first one escapes, which is the same one that escapes today; the second is in the log. So with `AuditRecord` throwing, the caller receives the same exception as now, only after the other three conversions have been tried and the summary says 1 of 4 parts failed.

The rebuild needs more care. `DeleteViewsRelatedToDPMs` runs for all seven models before `RecomputingDPMs` receives the same list. If the second call throws partway, the views are already gone and any model not yet handled probably stays without them until the step is run again. Here stopping early does not just leave old state in place, it leaves less than there was.

I could simply call `RecomputingDPMs` once per model from the start, but that would change the path that works today. Some views may span several models, and the helper may treat a full list differently from seven single ones; that would have to be checked. So the joint call stays first, exactly as it is, and only if it throws do I go model by model. A healthy installation sees the same two helper calls with the same arguments.

The fallback will probably repeat work for models the joint call had already finished. I accept that, because rerunning the whole step after a failure repeats that work anyway. If the cause is something general, such as a lost database connection, all seven attempts fail as well and the cost is seven more logged exceptions. The deletion is not repeated, and if the deletion itself throws, the existing outer catch still logs it and returns false with no rebuild attempted.

This brings one deliberate difference in outcome. Suppose the joint call throws but each model then succeeds alone. Today the step returns false; now it returns true and logs its completion message, because every model really has been rebuilt. If only `SpoWeb` keeps failing, the step returns false, the completion message is not written, and the summary names `SpoWeb`. The original exception is logged in both cases with the text and flag used now, so anything watching for that message still finds it.

The shared mechanics go into a small private nested class, `PatchStepRun`. It counts attempts, treats a false return and a throw alike as a failed part, collects the names, and gives the overall result. Three hand-written loops with their own lists would be shorter to begin with but would soon drift apart. It stays private because it describes how these steps run and is not something other version classes should depend on yet.

Some edges are worth settling. With no tenants configured, the transform still returns true, and the summary reads 0 of 0 parts failed. An exception thrown while walking the tenant cache itself belongs to no single tenant, so the outer `catch` in the transform has to remain and still returns false. The fixed start date of 2022-05-01 and the tenant order are untouched, and each tenant's start and finish messages keep their text.

The comments need attention too. The header says the column-type method does not catch exceptions, which stops being accurate, since it now holds the exception back until all tables are tried. The primary-key methods each update one table, so there is no series to carry on with, and they keep letting exceptions straight through. The note about the seven models should also say why each one deserves its own attempt.

Tests should pin the behaviour rather than the wording. For the transform, a throwing middle tenant must not prevent the last one, and the result must be false. For the conversion, a throw on the first type must still lead to four attempts and then surface as the same exception, while a plain false must surface as false. For the rebuild, a successful joint call must not trigger any single-model calls, and a failed one must lead to exactly one attempt per model. The static helpers would probably need some seam before that can be tested without a database.

@@ -3,8 +3,10 @@
  * BatchExecutionTracker. DoPatch runs three named steps in order: a placeholder, a per-tenant
  * MailTrafficPolicy transform handed to ExecuteAsTask, and a rebuild of the sign-in and Spo models
  * with their views. The primary-key and column-type methods are public but not registered here.
- * The key updates are run by Version_5132_to_5133's pre-load phase. Unlike the transform and
- * rebuild steps, the key and column-type methods do not catch exceptions.
+ * The key updates are run by Version_5132_to_5133's pre-load phase and do not catch exceptions.
+ * Steps that work through several tenants, tables or models use PatchStepRun, so one failing
+ * part does not keep the others from being attempted. The transform and rebuild steps then return
+ * false; the column-type method lets the first exception out once every table was attempted.
  */
 using System;
 using Zalmevan.ProductCore.Persistence;
@@ -19,6 +21,7 @@
 using Zalmevan.ProductCore.Essentials.Caching;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zalmevan.ProductCore.Essentials.Tracking;
 
 namespace Zalmevan.Office365.Helpers.Patch
@@ -66,7 +69,8 @@
                     Log.Info("Patching...");
                     _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
                     // The transform is given to ExecuteAsTask instead of Execute, and it comes
-                    // before the model rebuild in call order.
+                    // before the model rebuild in call order. Both steps attempt every tenant or
+                    // model and return false if any of them could not be completed.
                     _batchExecutionTracker.ExecuteAsTask("TransformMailTrafficPolicy", TransformMailTrafficPolicy);
                     _batchExecutionTracker.Execute("RecomputeDpmViews", RecomputeDpmViews);
                 }
@@ -123,15 +127,25 @@
 
         public static bool ChangeAuditTablesColumnTypeVarcharToText()
         {
-            // Each conversion result is stored before the results are combined, so all four types
-            // are converted even if an earlier one reports failure. The method returns true only
-            // when all four succeed.
-            var auditSuccess = DbPatchHelper.VarChar255ToText(typeof(AuditRecord));
-            var signInAccessPolicySuccess = DbPatchHelper.VarChar255ToText(typeof(SignInAccessPolicy));
-            var signInsRiskDetectionsSuccess = DbPatchHelper.VarChar255ToText(typeof(SignInsRiskDetections));
-            var azureSignInsSuccess = DbPatchHelper.VarChar255ToText(typeof(AzureSignIns));
-
-            return auditSuccess && signInAccessPolicySuccess && signInsRiskDetectionsSuccess && azureSignInsSuccess;
+            // All four types are attempted even if an earlier one reports failure or throws. The
+            // method returns true only when all four succeed.
+            var recordTypes = new[]
+            {
+                typeof(AuditRecord),
+                typeof(SignInAccessPolicy),
+                typeof(SignInsRiskDetections),
+                typeof(AzureSignIns)
+            };
+            var run = new PatchStepRun(nameof(ChangeAuditTablesColumnTypeVarcharToText));
+            foreach (var recordType in recordTypes)
+            {
+                run.Attempt(recordType.Name, () => DbPatchHelper.VarChar255ToText(recordType));
+            }
+
+            var allConverted = run.Complete();
+            // Callers still get the exception itself, not just a false result.
+            run.RethrowFirstException();
+            return allConverted;
         }
 
         public static bool TransformMailTrafficPolicy()
@@ -142,17 +156,24 @@
                 // same point whatever the current date.
                 DateTime dateToTransformFrom = new(2022, 05, 01); //Transformation from 2022-05-01
                                                                   // Transforming MailTrafficPolicy data for all configured tenants.
+                var run = new PatchStepRun(nameof(TransformMailTrafficPolicy));
                 foreach (TenantInfo tenant in ScopeInfoCache<TenantInfo>.GetEnumerator())
                 {
-                    Log.Info($"T:{tenant.TenantId} Starting transforming MailTrafficPolicy data from {dateToTransformFrom} for {tenant.TenantName} tenant...");
-                    DataTransformer.Do("MailTrafficPolicy", tenant.TenantId, dateToTransformFrom);
-                    Log.Info($"T:{tenant.TenantId} Finished transforming MailTrafficPolicy data from {dateToTransformFrom} for {tenant.TenantName} tenant...");
-                }
-                return true;
+                    run.Attempt($"T:{tenant.TenantId} {tenant.TenantName}", () =>
+                    {
+                        Log.Info($"T:{tenant.TenantId} Starting transforming MailTrafficPolicy data from {dateToTransformFrom} for {tenant.TenantName} tenant...");
+                        DataTransformer.Do("MailTrafficPolicy", tenant.TenantId, dateToTransformFrom);
+                        Log.Info($"T:{tenant.TenantId} Finished transforming MailTrafficPolicy data from {dateToTransformFrom} for {tenant.TenantName} tenant...");
+                        return true;
+                    });
+                }
+                return run.Complete();
             }
 
             catch (Exception e)
             {
+                // Failures of a single tenant are handled by the run; this one belongs to no
+                // tenant, for example when the tenants cannot be enumerated.
                 Log.Exception(e);
                 return false;
             }
@@ -162,8 +183,8 @@
             try
             {
                 Log.Info("patch function RecomputeDpmViews invoked");
-                // Seven models, passed in one list. Each has its related views deleted before the
-                // models are recomputed.
+                // Seven models. The views related to all of them are deleted before any model is
+                // recomputed, so each model has to get its own chance at the rebuild.
                 var dpmsToBeRecomputed = new List<string>
                 {
                     "RiskSignInView",
@@ -175,7 +196,10 @@
                     "SpoWeb"
                 };
                 DynamicPersistentModelHelper.DeleteViewsRelatedToDPMs(dpmsToBeRecomputed);
-                DynamicPersistentModelHelper.RecomputingDPMs(dpmsToBeRecomputed, true);
+                if (!RecomputeDpms(dpmsToBeRecomputed))
+                {
+                    return false;
+                }
                 Log.Info("patch function RecomputeDpmViews completed");
                 return true;
             }
@@ -185,5 +209,79 @@
                 return false;
             }
         }
+
+        // Recomputes the models together and, only if that throws, one at a time. Returns true when
+        // every model has been recomputed in either way.
+        private static bool RecomputeDpms(List<string> dpms)
+        {
+            try
+            {
+                DynamicPersistentModelHelper.RecomputingDPMs(dpms, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "error while patching RecomputeDpmViews", true);
+            }
+
+            Log.Info("patch function RecomputeDpmViews retrying the models one at a time");
+            var run = new PatchStepRun(nameof(RecomputeDpmViews));
+            foreach (var dpm in dpms)
+            {
+                run.Attempt(dpm, () =>
+                {
+                    DynamicPersistentModelHelper.RecomputingDPMs(new List<string> { dpm }, true);
+                    return true;
+                });
+            }
+            return run.Complete();
+        }
+
+        // Runs the parts of one patch step in turn. A part that throws or returns false is
+        // remembered as failed, and the next part is still attempted.
+        private sealed class PatchStepRun
+        {
+            private readonly string _stepName;
+            private readonly List<string> _failedParts = new List<string>();
+            private int _attemptedCount;
+            private ExceptionDispatchInfo _firstException;
+
+            public PatchStepRun(string stepName)
+            {
+                _stepName = stepName;
+            }
+
+            public void Attempt(string partName, Func<bool> part)
+            {
+                _attemptedCount++;
+                try
+                {
+                    if (part())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _firstException ??= ExceptionDispatchInfo.Capture(e);
+                    Log.Exception(e, $"{_stepName} failed for {partName}");
+                }
+                _failedParts.Add(partName);
+            }
+
+            // Logs the outcome with the names of the failed parts. True only when none failed.
+            public bool Complete()
+            {
+                var failedNames = _failedParts.Any() ? ": " + string.Join(", ", _failedParts) : "";
+                Log.Info($"{_stepName}: {_failedParts.Count} of {_attemptedCount} parts failed{failedNames}");
+                return !_failedParts.Any();
+            }
+
+            // Does nothing when no part threw. The original stack trace is kept.
+            public void RethrowFirstException()
+            {
+                _firstException?.Throw();
+            }
+        }
     }
 }
